The preparation panel tests look at most rules from a single player state. Refusal is tried only with level 15 as the furthest reached, stars only for a two-star record, and boosts only with gold that covers one of them. A panel that mishandles other progress, records or purses would still pass. We want checks mid-way through the levels, for one-star and three-star records, for both boosts chosen together and taken back, and for leaving without starting, which must spend nothing. Each check has to leave the player and the panel as the next one expects.

These tests are meant to pin down what the preparation panel does when a level is tapped, and they mostly do so from one player state per rule. That is enough to show that each rule exists, but not that it follows the player's progress, record or gold. A panel with a wrong comparison or a stuck label could satisfy every check as it stands.

The refusal test is the clearest case. It sets MaxStageId to 15 and taps 17, 16, 0 and 10002. Level 16 is the next one after 15 and is still refused, so the stage table probably ends at 15. If so, 17 is missing from the table as well, and every refusal in the list can be explained by the table alone. The half of the test's name that speaks of levels not reached is then never exercised by itself.

Tapping around level 11 separates the two reasons. With MaxStageId at 11, level 13 is two ahead and should stay shut, while 12 is the next level and should open. A game that dropped the progress comparison and kept only the table lookup would pass the present loop, because it still turns away 17, 16, 0 and 10002, but it would open 13 and fail the new case. The opposite fault, refusing everything ahead of the furthest level, would fail on 12.

I keep the four existing numbers exactly as they are and give the mid-way pair a test of its own. It taps 13 first and 12 second, so the refusal is judged while the panel is still closed. The other order would leave the panel open from 12, and the check on 13 would say nothing about 13.

The stars have a similar gap. The present check wants Star2 in the output and Star3 absent, for a single two-star record. A panel that always drew two stars for a played level would pass it. Records of one and three stars close that: one star must give Star1 without Star2, and three must give Star3. For the three-star case the check against the next star is empty, since it looks for Star4, but asking for Star3 itself is the part that matters there.

The same two records can carry the gold and the best score. Level 10 holds 3000 gold, so a record with 500 collected should leave 2500, and one with 2500 collected should leave 500. I pass the remaining amount as a literal instead of computing it in the test, so that the expectation is readable and does not repeat the panel's subtraction. I stay away from a record with all the gold collected, because the panel may well word that state differently and I would only be guessing at it.

For the boosts, the present sequence starts from 500 gold. Taking the first leaves 200, and the second, at 400, is refused. So no check ever has two boosts chosen at once, and a panel that allowed only one choice at a time would look the same. Starting from 1000, the first tap leaves 700 and the second leaves 300, which can only come out if both are held.

Taking them back one by one then tells whether each choice returns its own price. Releasing the first brings 300 back to 600 with one item still in PrepareGoodsList, and releasing the second brings it to 1000 with the list empty. I check the list through Assert.Single and Assert.Empty and do not ask for a count, because Assert.Single is already used on it, and neither check assumes more than that the list can be enumerated.

The present sequence also checks only the money after the second tap on the first boost, 500 again, and not that the item has left the list. A refund that forgot to remove the item would slip through until the level is started. An emptiness check at that point costs one line and belongs to the same rule, so I put it there too.

Leaving the panel is the other missing half. Pressing start with a boost chosen is checked to bring the gold down to 200, but nothing says that going back with one chosen keeps it. The new test picks the first boost again, sends OnBack, and expects the gold at 1000, the amount of item 21 as before, and 30 lives. I set the lives to 30 first so that the figure does not depend on what ran earlier.

All of this needs the furthest level and the gold set for a while and then restored. The refusal test does that for the furthest level alone with its own try and finally, and repeating the block in every new test would bury the cases. I prefer one helper that takes the two values and a scenario, and restores both in its finally. A parameter on Choose would be smaller, but it could cover only the moment of the tap, while the boost checks go on using the panel after it has opened.

The helper also closes the panel if a scenario leaves it open, which includes a failed check half-way. It asks first whether the panel is active, since in the refusal cases it should be closed and I do not want to send a message to it then. The played record needs one more step: the record test puts level 10 back to an empty record in its own finally. That runs before the helper restores the progress, which is the safer order in case loading a record touches the furthest level.

The longer sequence that goes on to start level 12 keeps its own setup. It crosses a scene change and has to come back from it, and that does not fit a helper that tidies up a panel. It does share the small helpers for tapping a boost and for asking whether the panel is open, so that the object paths are not spelled out once more in each new place.

One assumption still has to be checked against the panel itself: that a boost still chosen when the panel closes does not carry over to the next opening. The amounts in these sequences probably rely on that already, as each begins from the gold the test has just set. If it turned out otherwise, the sequence from 500 gold could show it when it happens to run after the new test, and that would be a fault in the panel worth finding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,37 @@
 		this.game = game;
 	}
 
+	static bool Opened()
+	{
+		return ShopTests.Active("/UIRoot/Camera/" + Panel);
+	}
+
+	// A tap on the boost button of the given number: chooses the boost, or takes it back.
+	void TapBoost(int button)
+	{
+		game.Run("send " + Panel + "/Body/ObjButtons/SkillButton" + button + " buyButton");
+	}
+
+	// Runs a scenario with the player's furthest level and gold set, then closes the panel and puts both back.
+	void AsPlayer(int maxStageId, int gold, Action<Player> scenario)
+	{
+		Player p = Player.Instance;
+		int maxStageBefore = p.MaxStageId, goldBefore = p.Gold;
+		try
+		{
+			p.MaxStageId = maxStageId;
+			p.Gold = gold;
+			scenario(p);
+		}
+		finally
+		{
+			if (Opened())
+				game.Run("send " + Panel + " OnBack");
+			p.MaxStageId = maxStageBefore;
+			p.Gold = goldBefore;
+		}
+	}
+
 	// A tap on a level button, the tutorial at the given step meanwhile (23: over, so its steps stay out of the way).
 	void Choose(int stageId, int guideStep = 23)
 	{
@@ -28,21 +60,28 @@
 	[Fact]
 	public void ChooseLevelRefusesLevelsNotReachedOrNotInTheStageTable()
 	{
-		Player p = Player.Instance;
-		int maxStage = p.MaxStageId;
-		try
-		{
-			p.MaxStageId = 15;
+		AsPlayer(15, 500, p =>
+		{
 			foreach (int stageId in new[] { 17, 16, 0, 10002 })
 			{
 				Choose(stageId);
-				Assert.False(ShopTests.Active("/UIRoot/Camera/" + Panel), "level " + stageId);
+				Assert.False(Opened(), "level " + stageId);
 			}
-		}
-		finally
-		{
-			p.MaxStageId = maxStage;
-		}
+		});
+	}
+
+	// Mid-way through the levels the next one opens, and the one after it is refused for the progress alone.
+	[Fact]
+	public void ChooseLevelOpensTheNextLevelAndRefusesTheOneAfterIt()
+	{
+		AsPlayer(11, 500, p =>
+		{
+			Choose(13);
+			Assert.False(Opened(), "level 13");
+			Choose(12);
+			Assert.True(Opened(), "level 12");
+			Assert.Contains("LevelText \"第 12 关\"", game.Run("show " + Panel));
+		});
 	}
 
 	[Fact]
@@ -70,7 +109,7 @@
 			string stars = game.Run("show " + Panel + "/Body/Stars");
 			Assert.True(stars.Contains("Star2") && !stars.Contains("Star3"), stars);
 			game.Run("send " + Panel + " OnBack");
-			Assert.False(ShopTests.Active("/UIRoot/Camera/" + Panel));
+			Assert.False(Opened());
 
 			Choose(12);
 			string shown = game.Run("show " + Panel);
@@ -91,14 +130,15 @@
 			game.Run("send " + Panel + " CloseSkillInfo");
 
 			// Boosts are chosen against the gold: 300 of 500, then 400 more is refused; a second tap takes one back.
-			game.Run("send " + Panel + "/Body/ObjButtons/SkillButton1 buyButton");
-			game.Run("send " + Panel + "/Body/ObjButtons/SkillButton2 buyButton");
+			TapBoost(1);
+			TapBoost(2);
 			Assert.Equal(200, p.PrepareMoney);
 			Assert.Single(p.PrepareGoodsList);
 			Assert.Contains("goldLabel \"200\"", game.Run("show TRAnchor/GoldInfos"));
-			game.Run("send " + Panel + "/Body/ObjButtons/SkillButton1 buyButton");
+			TapBoost(1);
 			Assert.Equal(500, p.PrepareMoney);
-			game.Run("send " + Panel + "/Body/ObjButtons/SkillButton1 buyButton");
+			Assert.Empty(p.PrepareGoodsList);
+			TapBoost(1);
 
 			game.Run("send " + Panel + " OnStart");
 			Assert.Equal(200, p.Gold);
@@ -123,6 +163,59 @@
 		Choose(1);
 		Assert.Contains("LevelText \"第 1 关\"", game.Run("show " + Panel));
 		game.Run("send " + Panel + " OnBack");
+	}
+
+	// Level 10 holds 3000 gold; the panel shows what the record leaves of it.
+	[Theory]
+	[InlineData(1, 500, 1200, "2500")]
+	[InlineData(3, 2500, 9876, "500")]
+	public void PreparePanelFollowsTheRecordOfAPlayedLevel(int star, int collected, int score, string left)
+	{
+		AsPlayer(11, 500, p =>
+		{
+			try
+			{
+				p.LoadLocalData(p, Stage(10, star, collected, score));
+				Choose(10);
+				Assert.Contains("GoldLabel \"" + left + "\"", game.Run("show " + Panel + "/Body/Task"));
+				Assert.Contains("bestScoreLabel \"" + score + "\"", game.Run("show " + Panel));
+				string stars = game.Run("show " + Panel + "/Body/Stars");
+				Assert.Contains("Star" + star, stars);
+				Assert.DoesNotContain("Star" + (star + 1), stars);
+			}
+			finally
+			{
+				p.LoadLocalData(p, Stage(10, 0, 0));
+			}
+		});
+	}
+
+	// Gold for both boosts (300 and 400): they are held together, each taken back at its own price.
+	[Fact]
+	public void BoostsTheGoldCoversAreChosenTogetherAndLeavingSpendsNothing()
+	{
+		AsPlayer(11, 1000, p =>
+		{
+			int scopes = ShopTests.Amount(21);
+			p.Live = 30;
+			Choose(12);
+			TapBoost(1);
+			TapBoost(2);
+			Assert.Equal(300, p.PrepareMoney);
+			TapBoost(1);
+			Assert.Equal(600, p.PrepareMoney);
+			Assert.Single(p.PrepareGoodsList);
+			TapBoost(2);
+			Assert.Equal(1000, p.PrepareMoney);
+			Assert.Empty(p.PrepareGoodsList);
+
+			TapBoost(1);
+			game.Run("send " + Panel + " OnBack");
+			Assert.False(Opened());
+			Assert.Equal(1000, p.Gold);
+			Assert.Equal(scopes, ShopTests.Amount(21));
+			Assert.Equal(30, p.Live);
+		});
 	}
 
 	static Dictionary<string, object> Stage(int id, int star, int gold, int score = 0)
